Saving a default for the rotation X/Z values affects every process that uses this condition. A default saved while working with equal deviation becomes the starting point for equal ratio as well, and the reverse. A process should be able to save and fetch starting values of its own without disturbing the others. A process that has not saved any should still start from the shared default. Callers that do not say which process they are must keep today's shared behaviour exactly, because the system settings also go through it.

There is one template for the whole type: the static `Default`, which begins with both values at zero. `NewDefault()` returns a clone of it and `SaveDefault()` copies the current instance over it. The comment in `SaveDefault()` states the consequence outright: every later `NewDefault` in any process using the type starts from the saved values. That is fine with one user of the type, but the equal deviation and equal ratio calculations both initialise their own condition from `NewDefault()` and both call `SaveDefault()`.

Take X = 12.5 and Z = -3 saved from the equal deviation side. Today `Default` then holds 12.5 and -3, so the next equal ratio condition built with `NewDefault()` also starts at 12.5 and -3, although nobody chose those numbers for it. If equal ratio then saves 40 and 0, the equal deviation starting point is lost in turn. Whichever process saved last wins, because the template has nowhere to record whose values they are.

So I want a place to keep one template per process, keyed by a name the caller supplies. A static dictionary beside `Default` does that, with an overload of `NewDefault` and one of `SaveDefault` that take the process name. With the same example, saving 12.5 and -3 under a deviation name leaves `Default` at zero. Asking under a ratio name finds no entry and gives 0 and 0, while asking under the deviation name gives 12.5 and -3 back.

I considered giving each process its own static template outside this class, but then the fallback rule and the cloning would be written twice. A subclass per process would be heavier still, and since the type is serialized to XML, new types could disturb how settings are stored. An enum of processes would be stricter than a string, but this class would then have to know every process that uses it. A string key keeps that knowledge with the callers. The price is that a misspelt name quietly falls back to the shared default, so each caller should hold its name in one constant.

The fallback matters as much as the separation. If an unknown name gave plain zeros, a process would lose the user's shared default as soon as it began passing a name. Delegating to `NewDefault()` when there is no entry keeps that starting point until the process saves its own. Once it has, a later `SaveDefault()` without a name no longer reaches it, which is the intended precedence. The comment in `SaveDefault()` and the class header both describe a single template, so both have to be corrected.

Isolation has to hold in both directions. Storing `this` in the dictionary would let later changes to the live condition leak into the saved default, so the named save stores `Clone()`. Handing out the stored object would let a caller alter the template, so the named fetch returns a clone too. The header already says that cloning moves only the two numbers, and those are all a template needs. A null name makes the dictionary throw `ArgumentNullException`, and I leave it that way because a missing name is a programming mistake.

Existing callers use the forms without arguments, and those bodies keep doing the same work, so the two calculations go on sharing until each starts passing a name. The system settings also save to and read from the shared template for equal ratio. When that process moves over, its settings code should probably switch to the same name at the same time, or a restored setting would be hidden behind a named default. The per-process templates live in a static field, just as `Default` does, so nothing about the stored XML changes. Neither has any locking, and I assume these calls come from the user interface thread, which still has to be checked.

A test should save different values under two names and confirm that each fetch returns its own pair while `NewDefault()` is unchanged. It should also confirm that an unused name follows the shared default, including after a new `SaveDefault()`, and that a name with its own entry does not. Finally, changing the saved instance or a fetched one must not alter what the next fetch returns. Because the state is static, such tests need distinct names and should put the shared values back afterwards.

@@ -2,10 +2,12 @@
  * Holds the X and Z values used by the X/Z-based rotation processes, each stored inside a
  * check-value object built with a limit of 1000. It exposes them both as plain doubles for XML and
  * as the check objects themselves. A private static Default instance, zero in both values, is the
- * template: NewDefault clones it, SaveDefault overwrites it from an instance, and Clone goes
- * through Copy, which moves only the two numbers.
+ * shared template: NewDefault clones it, SaveDefault overwrites it from an instance, and Clone goes
+ * through Copy, which moves only the two numbers. A process can also keep a template of its own by
+ * passing its name to NewDefault and SaveDefault; until it saves one, it gets the shared template.
  */
 using System;
+using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.CoordinateControl;
@@ -100,6 +102,12 @@
             Default = new RotationXZValueSetCond();//全て0
 
         /// <summary>
+        /// 処理ごとの規定値 (処理名をキーとする)
+        /// </summary>
+        private static readonly Dictionary<string, RotationXZValueSetCond>
+            ProcessDefaults = new Dictionary<string, RotationXZValueSetCond>();
+
+        /// <summary>
         /// 値の検査処理
         /// </summary>
         public void CheckData()
@@ -142,13 +150,41 @@
         }
 
         /// <summary>
+        /// 処理ごとの規定値を作成する
+        /// </summary>
+        /// <param name="sProcessName">処理名</param>
+        /// <returns>処理の規定値。未保存の場合は共通の規定値</returns>
+        public static RotationXZValueSetCond NewDefault(string sProcessName)
+        {
+            RotationXZValueSetCond oDefault;
+            if (ProcessDefaults.TryGetValue(sProcessName, out oDefault))
+            {
+                return oDefault.Clone();
+            }
+
+            // This process has saved nothing of its own yet, so it starts from the shared template.
+            return NewDefault();
+        }
+
+        /// <summary>
         /// ユーザーデフォルトとして保存
         /// </summary>
         public void SaveDefault()
         {
-            // Overwrites the shared template, so every later NewDefault in any process using this
-            // type starts from these values.
+            // Overwrites the shared template, so every later NewDefault starts from these values,
+            // except for a process name that has saved a default of its own.
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// 処理ごとのユーザーデフォルトとして保存
+        /// </summary>
+        /// <param name="sProcessName">処理名</param>
+        public void SaveDefault(string sProcessName)
+        {
+            // Stores a clone, so later edits to this instance do not reach the saved default.
+            // The shared template and the defaults of other processes stay as they are.
+            ProcessDefaults[sProcessName] = Clone();
         }
     }
 }
